ToBoolean on a string column only understands the texts "True" and "False". Many databases store flags as "Y"/"N" or "1"/"0", and in server mode each of those values silently becomes null, so filters and measures built on the column come out empty.

Code that prepares a server-mode query should be able to say which additional texts mean true and which mean false. The choice must hold for every SQL provider, including those that convert to boolean themselves. A text given for both meanings should be refused. Queries that supply no additional texts must behave exactly as today.

When ToBoolean is replaced by an expression, a string operand goes through two nested Iif calls. The outer one returns false when the operand is null or equals bool.FalseString. The inner one returns true when the operand equals bool.TrueString, and a null constant in every other case. Those two literals are built into the expression, so a column that stores its flags in any other spelling has no way to be understood.

Take a column holding "Y". It is not null and not "False", so the outer condition fails; it is not "True" either, so the result is null. "N" takes the same path and also ends as null. The two values that a user most wants to tell apart become indistinguishable, and nothing signals that the conversion missed them. Returning null for an unknown text is reasonable in itself. What is missing is a way to declare that a text is known.

I don't want to build "Y", "N", "1" and "0" in as new defaults. That would change results for existing dashboards where those values currently give null, and the right spelling depends on the data anyway: "J", "yes" or "on" are just as plausible. So the extra texts belong to whoever creates the patcher, and they come on top of the standard pair instead of replacing it, because a column with a mixture of "True" and "Y" should simply work.

The natural entry point is the constructor, since the provider already arrives there and the patcher then serves one query. I add an overload taking two sequences of texts and let the one-argument constructor delegate to it with empty ones. The query executor creates the patcher with only its store, so that call keeps compiling and keeps its meaning. A matching overload of CreateSqlCustomFunctionsPatchedQuery gives the factory route the same ability.

Internally I keep two arrays, trueTexts and falseTexts, each beginning with the standard text. The expression builder then needs no special case for the default configuration: it always compares with whatever is in the array. Distinct removes repetitions, so passing "True" as an extra true text is harmless and does not count as a customisation.

The comparison itself becomes a small helper, EqualsAny, which makes one equality per text and joins them with CriteriaOperator.Or. I fold them pairwise with Aggregate because a single-element array then yields its one BinaryOperator untouched. With no extra texts, the false side is still the null check or-ed with one equality to "False", and the true side is still one equality to "True". The default expression therefore has the same shape as now, which matters more to me than a more compact form such as an in-list.

With "Y" and "1" as true texts and "N" and "0" as false texts, the column value "Y" fails the outer condition, matches the second of three equalities in the inner one, and gives true instead of null. "N" matches in the outer condition and gives false instead of null. A null value still gives false through the null check, and "maybe" still falls through to the null constant, because nobody has said what it means.

The less obvious part is the provider's own conversion. A custom function is returned as it stands as soon as CanExecuteFunction accepts it, before any expansion is considered. If I only changed the expression, the extra texts would take effect on some databases and be ignored on others, depending on whether the provider can format ToBoolean. That is the sort of option that looks broken half of the time, and the provider's native conversion has no means of learning the texts.

So the early return gets a second condition. NeedsTextComparison is true only when extra texts were supplied, the function is ToBoolean, and its operand resolves to a string. Then the function moves on to the expansion although the provider could format it. The extra texts are checked first, so without them the condition returns immediately, no type is resolved, and the decision is the same as before. Numbers, dates and booleans keep the native form even when texts are configured, as the texts have nothing to say about them.

The operand sits at index 1 of the processed collection, because the function name keeps index 0. I guard the index with a count check, since NeedsTextComparison now runs at a point where the expansion has not yet been chosen. The name comparison ignores case with the invariant culture, in line with how these names are matched when a replacement is looked up. Resolving the type happens in two places now, so I put that expression in GetOperandType; both decisions must agree on what a string operand is.

A text listed as both true and false cannot be honoured. The false side is evaluated first, so it would win silently, and the caller would see a wrong value rather than a missing one. The constructor therefore compares the two finished arrays and throws an ArgumentException naming the text. Checking after the standard texts are included also catches someone passing "True" as a false text. The message is plain English because it addresses the developer who configures the patcher, not a dashboard user.

That check is ordinal, while the equality in the query follows the database's collation. With a case-insensitive collation, "y" as true and "Y" as false pass the constructor and still collide in the database, where false wins. I can't know the collation here, so I state in the constructor's summary that the database decides equality. Conversely, on a case-sensitive database a caller who wants both "Y" and "y" has to list both.

GetBooleanOperator has to stop being static, because it reads the two arrays. I prefer that to passing them through as two more parameters, since its only job is to serve this patcher's ToBoolean replacement. Its summary describes the string rule in terms of "False" and "True" alone, so it needs rewording. The header comment also needs to mention that configured texts override the provider's own formatting, otherwise its rule about when a function is kept becomes untrue.

Tests should pin the default first: with one argument, a string operand expands to the same criteria as today, and a provider that formats ToBoolean keeps the function. With extra texts, the same provider should get the expanded form for a string operand and keep the native one for an integer operand. Evaluating the expansion for "Y", "N", "True", "False", null and "maybe" covers the value table. Two last cases belong to the constructor: a text on both sides throws, and a repeated standard text such as "True" on the true side leaves the behaviour at its default.

@@ -3,8 +3,10 @@
  * function is kept when its formattable definition produces text for the provider's type with the
  * given operand count. Otherwise it is replaced by its expandable definition: ToBoolean gets an
  * operand-type-specific form, and CountDistinct, Median and Mode throw when they cannot be
- * expanded. Boolean query operands are wrapped in ToBoolean when the provider can format it. The
- * static factory builds a patcher for a provider and applies it through CreatePatchedQuery.
+ * expanded. Boolean query operands are wrapped in ToBoolean when the provider can format it. Extra
+ * true and false texts can be given for ToBoolean; a string operand is then always compared with
+ * the texts, even when the provider can format the function. The static factories build a patcher
+ * for a provider and apply it through CreatePatchedQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// database name; a null provider makes every CanExecuteFunction check false.
         /// </summary>
         readonly object provider;
+        /// <summary>
+        /// The texts that a string operand of ToBoolean is compared with. Each array starts with
+        /// the standard text, bool.TrueString or bool.FalseString, followed by the extra ones.
+        /// </summary>
+        readonly string[] trueTexts;
+        readonly string[] falseTexts;
 
         public static DevExpress.PivotGrid.ServerMode.ServerModeQueryCriteria CreateSqlCustomFunctionsPatchedQuery(DevExpress.PivotGrid.ServerMode.ServerModeQueryCriteria query, object provider)
         {
@@ -33,9 +41,34 @@
             return CreatePatchedQuery(query, patcher);
         }
 
+        /// <summary>
+        /// Patches the query like the overload without texts, but lets ToBoolean also read the
+        /// given texts as true or false in string operands.
+        /// </summary>
+        public static DevExpress.PivotGrid.ServerMode.ServerModeQueryCriteria CreateSqlCustomFunctionsPatchedQuery(DevExpress.PivotGrid.ServerMode.ServerModeQueryCriteria query, object provider, IEnumerable<string> extraTrueTexts, IEnumerable<string> extraFalseTexts)
+        {
+            SqlCustomFunctionsPatcher patcher = new SqlCustomFunctionsPatcher(provider, extraTrueTexts, extraFalseTexts);
+            return CreatePatchedQuery(query, patcher);
+        }
+
         public SqlCustomFunctionsPatcher(object provider)
+            : this(provider, Enumerable.Empty<string>(), Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// The extra texts are used next to "True" and "False", and either sequence may be empty.
+        /// The database decides whether a value equals a text, so case may or may not matter. A
+        /// text that would mean both true and false is refused.
+        /// </summary>
+        public SqlCustomFunctionsPatcher(object provider, IEnumerable<string> extraTrueTexts, IEnumerable<string> extraFalseTexts)
         {
             this.provider = provider;
+            trueTexts = CombineTexts(bool.TrueString, extraTrueTexts);
+            falseTexts = CombineTexts(bool.FalseString, extraFalseTexts);
+            string ambiguousText = trueTexts.Intersect(falseTexts).FirstOrDefault();
+            if (ambiguousText != null)
+                throw new ArgumentException("The text \"" + ambiguousText + "\" cannot mean both true and false.");
         }
 
         /// <summary>
@@ -108,7 +141,9 @@
             // A custom function's first operand is the constant holding its name, so the argument
             // count is Count - 1 and operandCollection keeps the name at index 0.
             string functionName = (string)((OperandValue)((ConstantValue)theOperator.Operands[0])).Value;
-            if (CanExecuteFunction(functionName, theOperator.Operands.Count - 1))
+            // The provider's own conversion does not know the extra boolean texts, so a string
+            // operand of ToBoolean is expanded when there are any.
+            if (CanExecuteFunction(functionName, theOperator.Operands.Count - 1) && !NeedsTextComparison(functionName, operandCollection))
                 return result;
 
             // Names are matched case-insensitively, first against FunctionOperatorTypeEx and then
@@ -137,12 +172,46 @@
             if (typeEx == FunctionOperatorTypeEx.ToBoolean)
             {
                 CriteriaOperator operand = operandCollection[1];
-                Type type = ServerModeQuery.ServerModeColumnTypeResolver.ResolveType(operand).GetResultType();
+                Type type = GetOperandType(operand);
                 CriteriaOperator boolOperator = GetBooleanOperator(operand, type, result);
                 if (boolOperator != null)
                     return boolOperator;
             }
             return result;
+        }
+
+        static Type GetOperandType(CriteriaOperator operand)
+        {
+            return ServerModeQuery.ServerModeColumnTypeResolver.ResolveType(operand).GetResultType();
+        }
+
+        static string[] CombineTexts(string standardText, IEnumerable<string> extraTexts)
+        {
+            return new[] { standardText }.Concat(extraTexts).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// True when extra boolean texts were given and the function is ToBoolean with a string
+        /// operand. The collection keeps the function name at index 0 and the operand at index 1.
+        /// </summary>
+        bool NeedsTextComparison(string functionName, CriteriaOperatorCollection operandCollection)
+        {
+            if (trueTexts.Length == 1 && falseTexts.Length == 1)
+                return false;
+            string toBooleanName = FunctionOperatorExFunction.GetFunctionName(FunctionOperatorTypeEx.ToBoolean);
+            if (String.Compare(toBooleanName, functionName, StringComparison.InvariantCultureIgnoreCase) != 0)
+                return false;
+            return operandCollection.Count > 1 && GetOperandType(operandCollection[1]) == typeof(string);
+        }
+
+        /// <summary>
+        /// Joins one equality per text with Or; a single text gives just its equality.
+        /// </summary>
+        static CriteriaOperator EqualsAny(CriteriaOperator operand, string[] texts)
+        {
+            return texts
+                .Select(text => (CriteriaOperator)new BinaryOperator(operand, new ConstantValue(text), BinaryOperatorType.Equal))
+                .Aggregate((left, right) => CriteriaOperator.Or(left, right));
         }
 
         CriteriaOperator GetDefaultOperator(AggregateEx typeEx, CriteriaOperatorCollection operandCollection)
@@ -174,12 +243,13 @@
 
         /// <summary>
         /// Maps the operand type to a boolean expression. A bool operand keeps the default
-        /// operator. A string gives false when it is null or equals "False", true when it equals
-        /// "True", and null otherwise. A number gives false when it equals zero and true otherwise.
-        /// An object gives false when it is null and the default operator otherwise. Date-time and
-        /// char operands throw, and any other type returns null.
-        /// </summary>
-        static CriteriaOperator GetBooleanOperator(CriteriaOperator operand, Type operandType, CriteriaOperator defaultOperator)
+        /// operator. A string gives false when it is null or equals "False" or an extra false text,
+        /// true when it equals "True" or an extra true text, and null otherwise. A number gives
+        /// false when it equals zero and true otherwise. An object gives false when it is null and
+        /// the default operator otherwise. Date-time and char operands throw, and any other type
+        /// returns null.
+        /// </summary>
+        CriteriaOperator GetBooleanOperator(CriteriaOperator operand, Type operandType, CriteriaOperator defaultOperator)
         {
             if (operandType == null)
                 return null;
@@ -189,10 +259,10 @@
                 return new FunctionOperator(FunctionOperatorType.Iif, new[] {
                     CriteriaOperator.Or(
                         new FunctionOperator(FunctionOperatorType.IsNull, new[] { operand }),
-                        new BinaryOperator(operand, new ConstantValue(bool.FalseString), BinaryOperatorType.Equal)),
+                        EqualsAny(operand, falseTexts)),
                     new ConstantValue(false),
-                    new FunctionOperator(FunctionOperatorType.Iif, new CriteriaOperator[] { 
-                        new BinaryOperator(operand, new ConstantValue(bool.TrueString), BinaryOperatorType.Equal), new ConstantValue(true), 
+                    new FunctionOperator(FunctionOperatorType.Iif, new CriteriaOperator[] {
+                        EqualsAny(operand, trueTexts), new ConstantValue(true),
                         new ConstantValue(null) })
                 });
             // Zero is converted to the operand's own type so that the equality compares like with
